The production line class repeats itself when it validates and saves. The size check and the colour check are the same routine written twice, with only the table, field, length and message differing. Saving with the escandallo flag raised is spelled out twice in the size and colour dialog handling, and the long casts to the owning document and its grid recur on almost every line that needs them. A fix to one copy can easily miss the other. Please remove this repetition, keeping validation results, message texts, lookups and save behaviour exactly as they are.

I start with the two checks, because they are the clearest case. Validar_Talla and Validar_Color both accept a blank value, trim and pad a non-blank one to a fixed length, look it up together with _Articulo through SQLValor, and set _Error_Message and return false when nothing comes back. The only differences are the table (ART_TALL or ART_COLO), the field (TALLA or COLOR), the padding length (_nLongTalla or _nLongColor) and the sentence shown to the user. Everything else is the same code under different variable names.

The second repetition is smaller. When the dialog returns its rows, both the branch for the first row and the branch for the extra rows set loParent._llIsEscandallo to true, call guardarLinea and set the flag back to false. These three statements only make sense together: a copy that forgot the last one would leave the flag raised for whatever runs afterwards.

The third is the cast. The document is reached through ((AlbaranProduccion)loParent._ewMantePrincipal) in both stock messages, in both checks and four times inside guardarLinea. The grid is reached through an equally long cast to Mantegrid, also four times in guardarLinea. The actual logic of that method, which is to remember the cell, save and select the cell again, is hard to see behind the casts.

For the checks I want one private routine, Validar_Valor_Articulo, that receives the four things that differ plus the value itself. Validar_Talla and Validar_Color stay as thin methods with their present signatures, since the size and colour setters of the line call them by name. Merging them into a single public entry with a selector would push the table and field names out to those callers, which is worse than what we have now.

I pass the message in whole instead of building it from a noun. In Spanish the two sentences differ in article and agreement, "La talla indicada no está definida" against "El color indicado no está definido", so assembling them would need more parameters than it saves and would risk altering a text the user reads. Two complete literals at the call sites are easier to search for and cannot drift by accident.

Take a size as an example. Suppose _nLongTalla is 4 and the value is "M ". Today it is trimmed and padded to "M   ", then looked up in ART_TALL with the fields ARTICULO and TALLA, asking for TALLA in COMUNES. With the shared routine the field array is built from "ARTICULO" and the tcCampo parameter, which is "TALLA", the value array holds _Articulo and "M   ", and SQLValor receives the same five arguments. If it returns an empty value, both versions set "La talla indicada no está definida para este artículo." and return false; if it returns "M   ", both return true and leave the message alone.

Now a blank colour, say "   ". Today Validar_Color skips its whole body and returns true without a lookup. The shared routine returns true at its first test, also without a lookup. There is one small difference in evaluation: _nLongColor is now read as an argument before the blank test, where today it is read only for non-blank values. The setters test loParent for null before they call either check, so this read has a parent to work on, and the property is probably a plain length. I accept that.

For the document I add a private property, _oAlbaranPadre, that performs the cast each time it is read. Holding the reference in a field would save a few casts, but it would raise the question of when loParent or its principal is assigned or replaced. A property that reads through every time behaves exactly like the present expressions, including the exception if the principal were ever of another type.

In guardarLinea I turn the nested conditions into early returns. The order of the tests matters here. The grid must not be cast or touched while the parent is loading or when _Grid is null, so those two conditions form the first exit. Only after that do I take the inner grid into a local, and the second exit covers a missing CurrentCell or a raised _lSemaforoGuardarLinea. Because the second condition short-circuits, the document is still not consulted when there is no current cell, just as today.

The one thing the local changes is that the grid is fetched once, before _Save, whereas today it is fetched again afterwards to restore the selection. That is equivalent as long as saving the document does not swap the grid control itself. Refilling rows is not a concern, since Rows is still read after the save. I regard a swap as very unlikely, but it is the one assumption that still has to be checked in the document's save path.

The flag around the save goes into guardarLineaEscandallo. I considered giving guardarLinea a boolean parameter, but the unit handling of the line also calls guardarLinea without arguments, and a bare true at the call site says little. A second small method keeps that call as it is. In the extra-row branch the present code calls guardarLinea on the current line and not on llin, and I keep it that way: the method saves the document the line belongs to, and changing the receiver would be a separate decision.

I deliberately leave the handling of exceptions alone. If _Save throws today, the semaphore stays raised, and so does _llIsEscandallo in the dialog code. A try/finally would arguably be better, but it would change what happens after a failed save, and this work is meant to leave behaviour untouched. Having each flag handled in a single method at least means that such a decision could later be taken in one place.

In the stock check only the way the document is reached changes. The two messages there look almost identical, but one puts a full stop after the article code and the other does not. With article "A1" and an empty tcMensaje, the component branch gives "No hay stock disponible para el artículo A1" followed by a line break, and the other gives the same with "A1." before the break. Folding them together would mean either changing a text or adding a condition to preserve a full stop, so I leave both branches and their conditions in place.

A test should pin down the parts that could slip in a move like this: that each check queries its own table and field with the value padded to its own length, that a blank value returns true without a query, and that an unknown size and an unknown colour each give their own sentence. For saving, it should confirm that nothing is saved while loading, without a grid or current cell, or with the semaphore raised, that the selected cell is restored after a save, and that _llIsEscandallo is true during the save from the dialog and false once it ends.

@@ -95,13 +95,13 @@
 								if (!llDesEscProd)
 								{
 									// Informamos de la falta de stock válido cuando no estemos en GenerarDesdeEscandallo
-									((AlbaranProduccion)loParent._ewMantePrincipal)._Error_Message = "No hay stock disponible para el artículo " + _Articulo + global::System.Environment.NewLine + tcMensaje;
+									_oAlbaranPadre._Error_Message = "No hay stock disponible para el artículo " + _Articulo + global::System.Environment.NewLine + tcMensaje;
 								}
 								functionReturnValue = false;
 							}
 							else if (lnStockResul < 0)
 							{
-								((AlbaranProduccion)loParent._ewMantePrincipal)._Error_Message = "No hay stock disponible para el artículo " + _Articulo + "." + global::System.Environment.NewLine + tcMensaje;
+								_oAlbaranPadre._Error_Message = "No hay stock disponible para el artículo " + _Articulo + "." + global::System.Environment.NewLine + tcMensaje;
 								functionReturnValue = false;
 							}
 						}
@@ -217,11 +217,7 @@
 								//
 								_Recalcular_Coste();
 								//
-								loParent._llIsEscandallo = true;
-								//
-								guardarLinea();
-								//
-								loParent._llIsEscandallo = false;
+								guardarLineaEscandallo();
 								//
 								llFirsLine = false;
 							}
@@ -270,11 +266,7 @@
 								//
 								llin._Coste = llin._oArticulo._Coste(lcAlmacen, llin._Fecha);
 								//
-								loParent._llIsEscandallo = true;
-								//
-								guardarLinea();
-								//
-								loParent._llIsEscandallo = false;
+								guardarLineaEscandallo();
 								//
 								string lcMensaje = string.Empty;
 								// The extensions are told about the units after the line is saved,
@@ -309,68 +301,76 @@
 					return llEstatus;
 				}
 
+				/// <summary>Document that owns this line.</summary>
+				private AlbaranProduccion _oAlbaranPadre
+				{
+					get { return (AlbaranProduccion)loParent._ewMantePrincipal; }
+				}
+
+				/// <summary>Saves as guardarLinea does, with _llIsEscandallo raised meanwhile.</summary>
+				private void guardarLineaEscandallo()
+				{
+					loParent._llIsEscandallo = true;
+					guardarLinea();
+					loParent._llIsEscandallo = false;
+				}
+
 				private void guardarLinea()
 				{
 					// Saving only happens outside loading and with a current grid cell, which is
 					// needed to restore the selection after the save.
-					if (!loParent._bIsLoading && loParent._Grid != null && ((brinoria.objetos.UserControls.Mantegrid)loParent._Grid)._Grid.CurrentCell != null)
-					{
-						// The flag blocks nested saves started while the document save is already
-						// running.
-						if (!((AlbaranProduccion)loParent._ewMantePrincipal)._lSemaforoGuardarLinea)
-						{
-							((AlbaranProduccion)loParent._ewMantePrincipal)._lSemaforoGuardarLinea = true;
-							int lnIndice = ((brinoria.objetos.UserControls.Mantegrid)loParent._Grid)._Grid.CurrentCell.RowIndex;
-							int lnColumna = ((brinoria.objetos.UserControls.Mantegrid)loParent._Grid)._Grid.CurrentCell.ColumnIndex;
-							((AlbaranProduccion)loParent._ewMantePrincipal)._Save();
-							((brinoria.objetos.UserControls.Mantegrid)loParent._Grid)._Grid.Rows[lnIndice].Cells[lnColumna].Selected = true;
-							((AlbaranProduccion)loParent._ewMantePrincipal)._lSemaforoGuardarLinea = false;
-						}
-					}
+					if (loParent._bIsLoading || loParent._Grid == null)
+					{
+						return;
+					}
+					var loGrid = ((brinoria.objetos.UserControls.Mantegrid)loParent._Grid)._Grid;
+					// The flag blocks nested saves started while the document save is already
+					// running.
+					if (loGrid.CurrentCell == null || _oAlbaranPadre._lSemaforoGuardarLinea)
+					{
+						return;
+					}
+					_oAlbaranPadre._lSemaforoGuardarLinea = true;
+					int lnIndice = loGrid.CurrentCell.RowIndex;
+					int lnColumna = loGrid.CurrentCell.ColumnIndex;
+					_oAlbaranPadre._Save();
+					loGrid.Rows[lnIndice].Cells[lnColumna].Selected = true;
+					_oAlbaranPadre._lSemaforoGuardarLinea = false;
 				}
 
 				/// <summary>Valida que la talla esté definida para el artículo.</summary>
 				/// <returns>Verdadero o Falso</returns>
 				private bool Validar_Talla(string tcTalla)
 				{
-					bool functionReturnValue = false;
-					functionReturnValue = true;
-					if (!string.IsNullOrWhiteSpace(tcTalla))
-					{
-						// Padded to the size length before the lookup, because stored sizes are
-						// fixed width; a blank size is accepted.
-						tcTalla = tcTalla.Trim().PadRight(loParent._nLongTalla);
-						string[] lcCampos = new string[] {"ARTICULO", "TALLA"};
-						string[] laValores = new string[] {_Articulo, tcTalla};
-						if (string.IsNullOrWhiteSpace(global::System.Convert.ToString(loParent._produccionDA.SQLValor("ART_TALL", lcCampos, laValores, "TALLA", "COMUNES"))))
-						{
-							((AlbaranProduccion)loParent._ewMantePrincipal)._Error_Message = "La talla indicada no está definida para este artículo.";
-							functionReturnValue = false;
-						}
-					}
-					return functionReturnValue;
+					return Validar_Valor_Articulo("ART_TALL", "TALLA", tcTalla, loParent._nLongTalla, "La talla indicada no está definida para este artículo.");
 				}
 
 				/// <summary>Valida que el color esté definida para el artículo.</summary>
 				/// <returns>Verdadero o Falso</returns>
 				private bool Validar_Color(string tcColor)
 				{
-					bool functionReturnValue = false;
-					functionReturnValue = true;
-					if (!string.IsNullOrWhiteSpace(tcColor))
-					{
-						// Padded to the colour length for the same fixed-width lookup; a blank
-						// colour is accepted.
-						tcColor = tcColor.Trim().PadRight(loParent._nLongColor);
-						string[] lcCampos = new string[] {"ARTICULO", "COLOR"};
-						string[] laValores = new string[] {_Articulo, tcColor};
-						if (string.IsNullOrWhiteSpace(global::System.Convert.ToString(loParent._produccionDA.SQLValor("ART_COLO", lcCampos, laValores, "COLOR", "COMUNES"))))
-						{
-							((AlbaranProduccion)loParent._ewMantePrincipal)._Error_Message = "El color indicado no está definido para este artículo.";
-							functionReturnValue = false;
-						}
-					}
-					return functionReturnValue;
+					return Validar_Valor_Articulo("ART_COLO", "COLOR", tcColor, loParent._nLongColor, "El color indicado no está definido para este artículo.");
+				}
+
+				/// <summary>Valida que la talla o el color esté definido para el artículo.</summary>
+				/// <returns>Verdadero o Falso</returns>
+				private bool Validar_Valor_Articulo(string tcTabla, string tcCampo, string tcValor, int tnLongitud, string tcMensajeError)
+				{
+					// A blank size or colour is accepted.
+					if (string.IsNullOrWhiteSpace(tcValor))
+					{
+						return true;
+					}
+					// Padded to the field length before the lookup, because stored sizes and
+					// colours are fixed width.
+					string[] lcCampos = new string[] {"ARTICULO", tcCampo};
+					string[] laValores = new string[] {_Articulo, tcValor.Trim().PadRight(tnLongitud)};
+					if (string.IsNullOrWhiteSpace(global::System.Convert.ToString(loParent._produccionDA.SQLValor(tcTabla, lcCampos, laValores, tcCampo, "COMUNES"))))
+					{
+						_oAlbaranPadre._Error_Message = tcMensajeError;
+						return false;
+					}
+					return true;
 				}
 
 				/// <summary>: Realiza el cálculo del coste en función del almacén y
